The tutorial skip button is pinned exactly to the bottom-left, bottom-right or bottom-centre edge of the screen, with no inset at all. On phones with rounded corners, a notch or a home indicator, that corner lies partly outside the safe area. The button can end up clipped or hard to tap, and it can sit under the system gesture bar. The button should stay inside the device's safe area, and designers should be able to set an extra margin from the screen edge on the prefab. Placement on screens without insets, and with no margin set, should stay as it is today.

Today `Show` reads `TutorialMediator.SkipPosition` and maps it to a horizontal anchor `x`: 0 for `BottomLeft`, 1 for `BottomRight`, and 0.5 for anything else. It sets `anchorMin`, `anchorMax` and `pivot` to `(x, 0)` and then `anchoredPosition` to `Vector2.zero`. The button's own pivot corner therefore touches the screen corner exactly. On a display whose safe area is smaller than the full screen, part of the button sits in the region the OS reserves or the glass physically cuts off. The anchoring logic itself is sound. Only the zero offset is the gap.

I want the offset to be computed rather than fixed. It should combine two things. The first is a designer-set margin, serialized on the component so the `Ui_TutorialSkip` prefab can tune it. The second is the safe-area inset for the edges the button touches. The bottom inset always applies because every anchor has y = 0. The left inset applies for `BottomLeft`, and the right inset for `BottomRight`. The centred case gets no horizontal shift, only the vertical one.

`Screen.safeArea` is in pixels, while `anchoredPosition` is in canvas units. I therefore need to divide by the root canvas's `scaleFactor`. I find the canvas with `GetComponentInParent<Canvas>()` on the spawned instance. By the time the offset is computed, `MainCanvas.AddGameObject` has probably already parented it under the main canvas. If no canvas is found, or the scale factor is not positive, I fall back to a scale of 1 so the division is never by zero. I put the calculation in a private instance method. It needs the serialized fields of the live instance, and keeping it separate leaves `Show` readable.

I considered a screen-space fix instead, such as resizing a parent rect to the safe area. That would affect every foreground element added at `UiDepth.Foreground`, not just this button, and it belongs to the canvas rather than to this class. A hard-coded margin constant would also be simpler, but then the prefab could not be tuned per art direction. The serialized fields let the prefab keep full control, and a flag lets safe-area handling be turned off if some layout already accounts for it.

For compatibility I default the margin to `Vector2.zero` and enable safe-area handling. On a device whose safe area equals the full screen, every inset is 0, so `anchoredPosition` comes out `(0, 0)` exactly as today. Nothing changes for editors, desktop builds or the automated game tests. The test waits for the button by its hierarchy path and checks it is gone after popups close, and neither depends on its offset. The public API (`Show`, `Remove`, `ShowingTipPopup`, `SkipSet`, `TapSkip`) is untouched. Callers such as the tip controller and the mediator keep working unchanged.

Here is a worked example. Take a landscape phone where `Screen.width` is 2778, the safe area's `xMin` is 132, its `xMax` is 2646, its `yMin` is 63, and the root canvas scale factor is 2. For `BottomLeft` the present code yields `anchoredPosition` `(0, 0)`. The new code yields `(132/2, 63/2) = (66, 31.5)`. For `BottomRight` the right inset is 2778 − 2646 = 132, so the result is `(-66, 31.5)`, pushed left because the pivot is on the right edge. If the prefab sets a margin of `(16, 16)` on that device, `BottomLeft` becomes `(82, 47.5)`.

`Show` also runs again when an existing instance is reused, and it recomputes the offset each time. A rotation between tips is therefore picked up the next time a tip opens. Orientation changes while one tip is open are not tracked. That matches how the anchor is only set in `Show` today, and I keep that scope. The class summary currently says the button sits "at that corner of the screen". I will extend it to mention the safe-area inset and the margin so it stays accurate.

A test could pin the arithmetic rather than the device. With safe-area handling off and a margin of `(10, 20)`, the results should be `(10, 20)` for `BottomLeft`, `(-10, 20)` for `BottomRight`, and `(0, 20)` for centred. With the margin at zero on a full-screen safe area, every position should come out as `(0, 0)`.

@@ -6,13 +6,21 @@
     /// <summary>
     /// The button that skips the tutorial set on screen. Tips call Show once they are open and
     /// Remove when they close; it appears only for a set that names a screen position, at that
-    /// corner of the screen (prefab "Ui_TutorialSkip", its button bound to TapSkip).
+    /// corner of the screen (prefab "Ui_TutorialSkip", its button bound to TapSkip). The button is
+    /// kept inside the device safe area when that is enabled, and inset further by the prefab's
+    /// edge margin, given in canvas units.
     /// </summary>
     public class TutorialSkipButton : MonoBehaviour
     {
         private const string _RESOURCE = "Ui_TutorialSkip";
 
         private static TutorialSkipButton _instance;
+
+        [SerializeField]
+        private Vector2 _edgeMargin = Vector2.zero;
+
+        [SerializeField]
+        private bool _respectSafeArea = true;
 
         public static void Show()
         {
@@ -39,7 +47,7 @@
                 rect.anchorMin = new Vector2(x, 0f);
                 rect.anchorMax = new Vector2(x, 0f);
                 rect.pivot = new Vector2(x, 0f);
-                rect.anchoredPosition = Vector2.zero;
+                rect.anchoredPosition = _instance.EdgeOffset(x);
             }
             _instance.gameObject.SetActive(true);
         }
@@ -73,6 +81,25 @@
             SkipSet();
         }
 
+        /// <summary>
+        /// Offset from the anchored corner, in canvas units, for a horizontal anchor of 0, 0.5 or 1.
+        /// </summary>
+        private Vector2 EdgeOffset(float x)
+        {
+            float horizontal = _edgeMargin.x;
+            float vertical = _edgeMargin.y;
+            if (_respectSafeArea)
+            {
+                Rect safe = Screen.safeArea;
+                Canvas canvas = GetComponentInParent<Canvas>();
+                float scale = canvas != null && canvas.rootCanvas.scaleFactor > 0f ? canvas.rootCanvas.scaleFactor : 1f;
+                float inset = x == 0f ? safe.xMin : x == 1f ? Screen.width - safe.xMax : 0f;
+                horizontal += inset / scale;
+                vertical += safe.yMin / scale;
+            }
+            return new Vector2(x == 0f ? horizontal : x == 1f ? -horizontal : 0f, vertical);
+        }
+
         private void OnDestroy()
         {
             if (_instance == this)
